Some monster action tooltips show 0 for a number the static data holds. A sling action that fires missiles gets 0 for Distance, and 0 for Radius even when its first missile carries a splash. A combo action whose splash sits in a rush, or in a single splash field, also gets 0 for Radius.

These tooltips should show the real values, taken from the first missile and its first splash where there are several. Actions that already report a non-zero distance or radius must keep it, and actions with no such data should still show 0. Players otherwise read a ranged or area attack as having no reach.

The tooltip getter answers geometry questions by looking at the shape of an action, and the sling and combo sides do not recognise the same shapes. For sling Distance, the present branch tests for ChainSlash and then Slash, and leaves dist at 0 for everything else. For sling Radius it looks for RushInfo, SplashInfo and SplashInfos by public field name. For combo Radius it looks for SplashInfos and then MissileInfos, and nothing further.

So each side knows a shape that the other misses. A sling action with a MissileInfos list has a distance and possibly a splash on its first missile, but neither sling branch opens that list. A combo action with a RushInfo or a single SplashInfo has a radius that the combo branch never asks for. In all of these cases the result is 0, which is also what an action with no such data gives, so the tooltip cannot tell the two apart.

A concrete case makes it plain. Take a sling action whose only geometry is MissileInfos, with a first missile of Distance 8 whose first splash has Radius 2.5. At present Distance gives 0, because the action is neither ChainSlash nor Slash, and Radius gives 0, because none of the three field names match. With the missile lookup in place the same requests give 8 and 2.5.

The combo side has the mirror case. An action with a RushInfo whose SplashInfo has Radius 3, and with neither SplashInfos nor MissileInfos, gives 0 today. Once the branch goes on to RushInfo it gives 3. An action with a lone SplashInfo of Radius 4 moves from 0 to 4 in the same way.

I look the missiles up by field name instead of testing for particular missile classes. The combo Radius branch already finds MissileInfos that way, and the sling Radius branch already relies on public names for its own three fields. A list of type tests would have to grow with each new missile action, and would quietly return 0 again whenever someone forgot it. The cost is that renaming the field makes the lookup miss, so the comment in the sling Radius branch should name MissileInfos among the fields with that hazard.

Order matters more than it first appears. In the sling Radius branch I put the missile lookup last, after RushInfo, SplashInfo and SplashInfos. Any action that matches one of those three returns before it reaches the missiles, so its number stays as it is. A sling action with a SplashInfos list of radii 3 and 5 still reports 3. In the combo branch I put RushInfo and then SplashInfo after the existing lookups for the same reason: they are consulted only when SplashInfos is absent and the missiles gave no splash.

That last condition has a small consequence worth stating. A combo action whose first missile has no splash ends at 0 today. With the extra lookups it goes on to RushInfo and SplashInfo first, and ends at 0 only if neither supplies a splash. That seems right to me, since a splash found there is a real area, and the comment above the branch has to describe the longer chain.

I also want requests that safely return 0 now to go on doing so. The sling Distance and Radius branches never touch MissileInfos at present, so an unset or empty list is harmless there. Reading index 0 without a check would turn that 0 into an exception, so both sling lookups require a list with at least one entry, and Radius also requires at least one splash on the first missile. It does assume that a missile's own SplashInfos list is set, just as the combo branch does when it reads the count.

The same care applies to the combo rush. A rush without a splash gives 0 today, and dereferencing a missing SplashInfo would break its tooltip. Testing the value with a type pattern covers this: a null does not match, and the branch moves on. The single SplashInfo field gets the same treatment. I leave the existing combo missile read alone, including its reliance on a non-empty list, because tightening that is a separate question about data validity.

I considered one shared helper that returns a radius for either kind of action. It would be shorter, but the two branches check their fields in different orders today, and merging them would have to choose one order and could change numbers for any action that carries more than one of the fields. Keeping each chain where it is, and extending its tail, avoids that risk and fits how the branches are already written.

On the calling side, the level-up screen and the monster tooltip both ask for a number at two adjacent levels. The new lookups do not use the level, so both requests return the same distance or radius, and the comparison shows no growth, which is correct for geometry. Neither method's signature changes, so those calls compile as they are. What users notice is a real number where there was a 0.

Tests should pin down the newly covered shapes: sling missile distance, sling missile splash radius, combo rush radius and combo single splash radius. Beside them I would keep the zero cases: a sling action with an empty missile list, a first missile without splashes, and a combo rush without a splash. Two guards on precedence are also useful. A Slash should still report its HitInfo distance, and an action with both SplashInfos and MissileInfos should still report the radius from SplashInfos.

@@ -32,7 +32,8 @@
         /// The isMono flag picks only the param table and, for MinionHp, the minion table. Action
         /// definitions always come from StaticInfoManager.Instance.SlingActionInfos. Each branch
         /// looks the action up again by id, so id must exist in that collection for every type
-        /// except the plain param-table ones.
+        /// except the plain param-table ones. Distance and Radius also cover actions that carry
+        /// missiles, reading the first missile and its first splash.
         /// </summary>
         public static float GetNumberOnSlingAction(MonsterTooltipType type, int id, int level, bool isMono = false)
         {
@@ -64,8 +65,9 @@
 
                 SlingActionInfo slingActionInfo = StaticInfoManager.Instance.SlingActionInfos[id];
 
-                // ChainSlash and Slash are separate classes, so at most one test matches. Every
-                // other action type keeps dist at 0.
+                // ChainSlash and Slash are separate classes, so at most one test matches. Any
+                // other action is searched for a MissileInfos field, and keeps dist at 0 when it
+                // has none.
                 if (slingActionInfo is ChainSlash)
                 {
                     dist = ((ChainSlash)slingActionInfo).HitInfo.Distance;
@@ -73,6 +75,21 @@
                 else if (slingActionInfo is Slash)
                 {
                     dist = ((Slash)slingActionInfo).HitInfo.Distance;
+                }
+                else
+                {
+                    System.Reflection.FieldInfo fieldInfo = slingActionInfo.GetType().GetField("MissileInfos");
+
+                    if (fieldInfo != null)
+                    {
+                        List<MissileInfo> missileInfos = (List<MissileInfo>)fieldInfo.GetValue(slingActionInfo);
+
+                        // Only the first missile counts. An unset or empty list keeps dist at 0.
+                        if (missileInfos != null && missileInfos.Count > 0)
+                        {
+                            dist = missileInfos[0].Distance;
+                        }
+                    }
                 }
 
                 return dist;
@@ -89,10 +106,11 @@
             {
                 SlingActionInfo slingActionInfo = StaticInfoManager.Instance.SlingActionInfos[id];
 
-                // Fields are found by exact public name. Renaming RushInfo, SplashInfo or
-                // SplashInfos on an action class makes this branch skip it and return 0. The first
-                // match wins, checked in the order RushInfo, SplashInfo, SplashInfos, so a Rush
-                // reports its RushInfo splash radius and a Bomb its first splash's radius.
+                // Fields are found by exact public name. Renaming RushInfo, SplashInfo,
+                // SplashInfos or MissileInfos on an action class makes this branch skip it and
+                // return 0. The first match wins, checked in the order RushInfo, SplashInfo,
+                // SplashInfos, MissileInfos, so a Rush reports its RushInfo splash radius, a Bomb
+                // its first splash's radius and a missile action its first missile's first splash.
                 System.Reflection.FieldInfo fieldInfo;
 
                 fieldInfo = slingActionInfo.GetType().GetField("RushInfo");
@@ -119,6 +137,20 @@
 
                     // Only the first splash counts, and the list needs at least one entry.
                     return splashInfos[0].Radius;
+                }
+
+                fieldInfo = slingActionInfo.GetType().GetField("MissileInfos");
+
+                if (fieldInfo != null)
+                {
+                    List<MissileInfo> missileInfos = (List<MissileInfo>)fieldInfo.GetValue(slingActionInfo);
+
+                    // Without a missile, or without a splash on the first one, there is no area
+                    // to report and the final 0 applies.
+                    if (missileInfos != null && missileInfos.Count > 0 && missileInfos[0].SplashInfos.Count > 0)
+                    {
+                        return missileInfos[0].SplashInfos[0].Radius;
+                    }
                 }
             }
             else if (type == MonsterTooltipType.LaserRadius)
@@ -494,8 +526,9 @@
 
                 System.Reflection.FieldInfo fieldInfo;
 
-                // SplashInfos is checked before MissileInfos. A first missile without splashes, or
-                // an action with neither field, falls through to the final 0.
+                // Checked in the order SplashInfos, MissileInfos, RushInfo, SplashInfo. A first
+                // missile without splashes goes on to the later fields, and an action where none
+                // of them gives a splash falls through to the final 0.
                 fieldInfo = comboActionInfo.GetType().GetField("SplashInfos");
 
                 if (fieldInfo != null)
@@ -516,6 +549,27 @@
                         {
                             return missileInfos[0].SplashInfos[0].Radius;
                         }
+                    }
+                }
+
+                fieldInfo = comboActionInfo.GetType().GetField("RushInfo");
+
+                if (fieldInfo != null)
+                {
+                    // The type patterns do not match null, so a rush without a splash is skipped.
+                    if (fieldInfo.GetValue(comboActionInfo) is RushInfo rushInfo && rushInfo.SplashInfo is SplashInfo rushSplashInfo)
+                    {
+                        return rushSplashInfo.Radius;
+                    }
+                }
+
+                fieldInfo = comboActionInfo.GetType().GetField("SplashInfo");
+
+                if (fieldInfo != null)
+                {
+                    if (fieldInfo.GetValue(comboActionInfo) is SplashInfo splashInfo)
+                    {
+                        return splashInfo.Radius;
                     }
                 }
             }
